Enumerating a SafeBindingSource while another thread adds or removes items is not safe. The lock is released as soon as the enumerator is created, so a foreach can fail part-way or see a half-changed list. Copying the items out to an array also takes no lock at all. Both whole-list reads should give a consistent view of the items, even while other threads keep changing the list.

Every overridden member of this class takes a Monitor lock on SyncRoot around its base call. GetEnumerator is the exception in practice. It holds the lock only while `base.GetEnumerator()` builds the enumerator, and its summary says so plainly: the iteration itself runs without the lock. BindingSource hands back the underlying list's enumerator. For the usual backing lists (ArrayList, List, BindingList) that enumerator checks a version stamp, so an Add or RemoveAt from another thread between two MoveNext calls probably makes the next MoveNext throw InvalidOperationException. Lists without that check can skip or repeat items. CopyTo has a different gap: it is not overridden at all, so it walks the list with no lock while other threads may be writing to it.

I could hold the lock for the whole iteration, but a Monitor cannot sensibly be handed to an enumerator. It would have to be released in Dispose, and a caller who never finishes or disposes the enumerator would hold the lock forever. It would also block every writer for as long as the loop body runs, and that loop body is often UI code. Instead, GetEnumerator should copy the items into an ArrayList while it holds the lock, then return that copy's enumerator. Taking the items from `base.GetEnumerator()` inside the lock keeps the order the underlying list itself reports. ArrayList lives in System.Collections, which the file already imports, so no new import is needed. CopyTo gets the same Enter/try/finally wrapper as the other overrides. The lock is then held for the whole copy, so the copy cannot interleave with a writer.

Callers will notice one difference. The returned enumerator now reflects the list as it stood when GetEnumerator ran. It no longer sees changes made afterwards, and Reset replays the same copy. The summary comment has to say this instead of its current wording. Each enumeration also allocates a copy the size of the list. I accept that cost in exchange for an iteration that cannot fail. One race stays by design, as the class header already describes: a caller that sizes an array from Count and then calls CopyTo can still lose to an Add made in between. The lock covers only one call.

Take a list holding "a" and "b". Thread one runs a foreach and has read "a" when thread two calls Add("c"). Today thread one's next MoveNext probably throws InvalidOperationException. With the copy, thread one reads "a" and then "b" and finishes normally. "c" is in the list, and the next enumeration will see it. For CopyTo on a list of two items into a two-slot array, a concurrent RemoveAt(0) can today interleave with the copy. Under the lock, the copy either fully precedes or fully follows the removal.

A test should start a foreach over a populated instance, add items from a second thread during the loop, and assert that no exception occurs and that exactly the original items are yielded. A second test should check that CopyTo fills the array with the items in list order.

@@ -101,6 +101,19 @@
 		}
 		
 	}
+	public override void CopyTo(Array arr, int index)
+	{
+		Monitor.Enter(SyncRoot); 
+		
+		try 
+		{ 
+			base.CopyTo(arr, index); 
+		} 
+		finally 
+		{ 
+			Monitor.Exit(SyncRoot); 
+		}
+	}
 	public override int Count
 	{
 		get
@@ -155,25 +168,29 @@
 		}
 	}
 	/// <summary>
-	/// The lock is released once the enumerator is created, so the iteration itself runs without
-	/// the lock.
+	/// The items are copied while the lock is held and the enumerator runs over that copy, so
+	/// changes made by other threads during the iteration neither disturb it nor show up in it.
 	/// </summary>
 	public override System.Collections.IEnumerator GetEnumerator()
 	{
-		IEnumerator ret;
+		ArrayList snapshot = new ArrayList();
 
 		Monitor.Enter(SyncRoot); 
 		
 		try 
 		{ 
-			ret = base.GetEnumerator(); 
+			IEnumerator source = base.GetEnumerator(); 
+			while (source.MoveNext())
+			{
+				snapshot.Add(source.Current);
+			}
 		} 
 		finally 
 		{ 
 			Monitor.Exit(SyncRoot); 
 		}
 
-		return ret;
+		return snapshot.GetEnumerator();
 	}
 
 }
